The panorama capture only produces a flat 360 image: a single view of the scene with no depth, even though its output is meant to be looked at in VR. It should also be able to produce a stereo panorama, with the left eye's image above the right eye's in the same JPEG and each eye at the full configured width and height. The distance between the eyes should be adjustable. This must be opt-in, so existing captures keep their current size and content. If either eye cannot be rendered, the stereo capture should return null rather than a misleading image.

Today Capture makes one pass around the camera. It calls cam.RenderToCubemap with only the cube texture, takes a temporary texture of _imageWidth by _imageHeight, converts the cube into it, reads the same rectangle into a Texture2D and encodes that. Neither the render call nor the conversion says anything about an eye, so the result is always the view from a single point. In a headset both eyes then get the same picture and nothing in it has depth. The program spawns this component on a camera named PanoramaCamera and fetches the bytes from a class called SpawnVRPanorama, so a stereo result fits what the component is for.

Unity already covers the hard part. Camera.RenderToCubemap has an overload that takes a face mask and a Camera.MonoOrStereoscopicEye, and ConvertToEquirect accepts the same eye value. With Left, the conversion writes the top half of the target, and with Right the bottom half. That is the common over-under layout, so I do not need a custom shader or any pixel copying of my own. The other route, moving the camera sideways by half the eye distance and capturing twice, is wrong for a panorama: the offset is correct only when looking straight ahead and collapses to nothing when looking along the axis between the eyes. The per-eye overload exists to avoid that.

The two images need somewhere to go. If I kept the target at _imageHeight, each eye would be squeezed into half the rows and would lose vertical detail against the mono capture. I prefer to read the two size fields as the size of one panorama, so stereo doubles the height. That height has to be used consistently in three spots: the temporary texture, the Texture2D and the rectangle passed to ReadPixels. A single local value computed once keeps them from drifting apart.

With the field defaults of 2048 and 1024, the present lines allocate a 2048 by 1024 temporary, read a 2048 by 1024 rectangle and return a JPEG of that size. Under the new lines with stereo off, the height is still 1024 and the same one-argument render and conversion run, so the picture is the same. With stereo on, the height becomes 2048: the temporary, the output texture and the read rectangle are all 2048 by 2048, holding two 2048 by 1024 panoramas. Someone who sets 4096 by 2048 gets 4096 by 4096.

I do not need a second cube texture. Rendering left, converting it, then rendering right into the same cube and converting that gives both halves while only one cube is alive. It also leaves the cleanup in the finally block as it is, since there are still just three textures to free. The temporary texture now has to exist before rendering starts, because each eye is converted as soon as it is drawn. For mono this only swaps the order of an allocation and a render that do not depend on each other.

Sharing the cube does create one hazard. RenderToCubemap reports failure through its return value, which the present mono line ignores. If the right eye failed silently in stereo, the cube would still hold the left eye's picture and the lower half could end up as a copy or near copy of the upper one. That looks like a valid file but is useless in a headset. So the stereo path checks each render, logs which eye failed and makes Capture return null. I leave the mono path's handling alone, because changing what existing callers get is not part of this.

The eye distance comes from Camera.stereoSeparation. I expose it as a field on this component with a default of 0.064, about a typical human eye distance in metres, since Unity's own camera default is considerably smaller. Capture should not leave the camera altered, so the previous value is saved first and restored in a finally block, which also covers the failed-eye return and any exception. An active headset may supply its own separation and ignore the assigned one, so that case still has to be checked on a device.

Two other limits are worth knowing. Doubling the height doubles the pixels to read back and encode, and a very large configured height could exceed the maximum texture size of the hardware sooner than it does in mono. Some shaders may also need the project's 360 stereo capture support enabled before they draw the per-eye offset correctly. Both depend on the project and the device, and since stereo is off unless someone asks for it, neither touches current use.

A play mode test should decode the returned bytes and check the dimensions: 2048 by 1024 by default and 2048 by 2048 with stereo on. With a small object close to the camera, the top and bottom halves should differ in stereo, and setting the separation to zero should make them nearly match. It should also confirm that the camera's stereoSeparation has the same value after Capture as before it.

@@ -2,8 +2,9 @@
  * Captures a 360-degree panorama from the camera on the same object and returns it as JPEG bytes.
  * Capture renders the scene into a cube render texture, converts that into an equirectangular
  * texture, reads it into a Texture2D and encodes it. The finally block frees all three textures
- * whether the capture succeeds, returns early or throws. It returns null when no camera is
- * attached.
+ * whether the capture succeeds, returns early or throws. With _stereo set, the scene is captured
+ * once per eye and the image holds the left eye's panorama above the right eye's. It returns null
+ * when no camera is attached or when an eye of a stereo capture cannot be rendered.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         public int _imageWidth = 2048;
         public int _imageHeight = 1024;
+
+        // Captures an over-under stereo panorama. The image size above is then the size of each
+        // eye's panorama, so the returned image is twice as tall.
+        public bool _stereo = false;
+
+        // Distance between the eyes in world units, only used for stereo captures.
+        public float _eyeSeparation = 0.064f;
 
         public byte[] Capture()
         {
@@ -38,26 +46,37 @@
                 }
 
                 cubemap.dimension = UnityEngine.Rendering.TextureDimension.Cube;
-                cam.RenderToCubemap(cubemap);
 
-                equirect = RenderTexture.GetTemporary(_imageWidth, _imageHeight);
+                var outputHeight = _stereo ? _imageHeight * 2 : _imageHeight;
+                equirect = RenderTexture.GetTemporary(_imageWidth, outputHeight);
                 if (equirect == null)
                 {
                     return null;
                 }
 
-                cubemap.ConvertToEquirect(equirect);
+                if (_stereo)
+                {
+                    if (!RenderStereo(cam, cubemap, equirect))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    cam.RenderToCubemap(cubemap);
+                    cubemap.ConvertToEquirect(equirect);
+                }
 
                 // ReadPixels copies from the active render texture, so this must be set before the
                 // read.
                 RenderTexture.active = equirect;
-                outputTexture = new Texture2D(_imageWidth, _imageHeight);
+                outputTexture = new Texture2D(_imageWidth, outputHeight);
                 if (outputTexture == null)
                 {
                     return null;
                 }
 
-                outputTexture.ReadPixels(new Rect(0, 0, _imageWidth, _imageHeight), 0, 0);
+                outputTexture.ReadPixels(new Rect(0, 0, _imageWidth, outputHeight), 0, 0);
 
                 return outputTexture.EncodeToJPG(100);
             }
@@ -84,5 +103,39 @@
                 }
             }
         }
+
+        // Renders and converts one eye at a time, so that both eyes can share the one cube
+        // texture. Returns false if either eye could not be rendered.
+        private bool RenderStereo(Camera cam, RenderTexture cubemap, RenderTexture equirect)
+        {
+            // One bit for each of the six cube faces.
+            const int allFaces = 63;
+            var previousSeparation = cam.stereoSeparation;
+
+            try
+            {
+                cam.stereoSeparation = _eyeSeparation;
+
+                // The left eye is converted into the top half of the equirect texture and the
+                // right eye into the bottom half.
+                var eyes = new[] { Camera.MonoOrStereoscopicEye.Left, Camera.MonoOrStereoscopicEye.Right };
+                foreach (var eye in eyes)
+                {
+                    if (!cam.RenderToCubemap(cubemap, allFaces, eye))
+                    {
+                        Debug.LogError("MILAREXPanoramaCapture could not render the eye: " + eye);
+                        return false;
+                    }
+
+                    cubemap.ConvertToEquirect(equirect, eye);
+                }
+
+                return true;
+            }
+            finally
+            {
+                cam.stereoSeparation = previousSeparation;
+            }
+        }
     }
 }
